When setup fails, the error box shows only the raw exception text, with no hint of what setup was doing. A missing embedded resource shows up as "Object reference not set to an instance of an object", and it leaves an empty file behind in place of any earlier copy. If the optional launch after installing fails, the install is reported as failed and the button offers to install again, even though every file, shortcut and registry value is already in place. Error messages should name the step that failed and, where possible, suggest a fix. A failed launch should not undo a finished install.

Today Install runs every step in one try block, and a single catch re-enables the button and shows `ex.Message` in a message box. The text is whatever the framework put in the exception. Nothing tells the user whether setup was creating the folder, copying files, making shortcuts or writing the uninstall entry. The status line also keeps whatever it said before, usually the version line, so the window gives no sign that anything went wrong apart from the dialog.

The resource copies have a worse problem. Each one opens the manifest stream and then calls `File.Create` on the target before `source.CopyTo(target)` runs. When a resource name is missing, `GetManifestResourceStream` returns null. `File.Create` has already truncated or created the target, and then `CopyTo` on the null reference throws a NullReferenceException. The user sees "Object reference not set to an instance of an object". On a reinstall, the previously working copy of that file has already been emptied. The comment above those lines describes this and treats it as acceptable, but the message it produces is useless to anyone.

I want one helper that copies a named resource to a named file in `destination`. It checks the stream for null before opening the target. If the resource is missing, it throws an InvalidOperationException that names the resource and the file and suggests downloading the installer again. I chose a helper over repeating a null check at the three copy sites because the launcher, the uninstall script and the four runtime files all follow exactly the same pattern, and one check can't drift out of step with the others. Since the target is only created after the check passes, a missing resource no longer truncates an existing file. That is a deliberate behaviour change, and it is strictly safer.

For context, I keep a local `step` string describing the work in progress. I declare it before the try so the catch can read it, and update it at each phase: creating the install folder, copying the program files, starting Windows Script Host, copying the WebView2 runtime files, creating each shortcut (with its path), and registering the uninstall entry. The catch then shows "Setup could not " + step + "." followed by a blank line and the original exception message. I considered catching separately around each phase, but that would scatter near-identical catch blocks through the method. The retry behaviour is also the same for every step: re-enable the button and let the user try again. One catch plus a step description keeps that single path intact.

The catch also adds a hint for the two failures a user can act on. An UnauthorizedAccessException gets a line asking them to check that they can write to `destination`. An IOException most often means a sharing violation, typically because the launcher being overwritten is still running on a reinstall. For that case the hint asks them to close the app if it is open and try again. Everything else gets only the step and the original message. The status label gets a short "Setup did not finish" line rather than the full text, because the label is 530 by 25 and a long message would be clipped. The checkbox is left alone as before, and its comment needs to say so accurately now that the status line does change.

The WScript.Shell lookup has a quieter gap. If neither `Type.GetType` nor `Type.GetTypeFromProgID` finds a type, `Activator.CreateInstance(null)` throws an ArgumentNullException about a parameter named "type". I split the lookup into a local, check it for null, and throw a message saying that Windows Script Host is not available, so the shortcuts cannot be created. The `step` prefix already says what was being attempted, and this clause says why.

Launching is the last case. `Process.Start(program)` sits inside the same try. If it throws, for example a Win32Exception when security software blocks the new executable, the catch runs after the status has already been set to "Installed…". At that point the button has not yet become "Done" and the Install handler is still attached, so the user is shown an error and invited to reinstall something that is fully installed. I wrap only the launch in its own try/catch. On failure it sets the status to say the app is installed but could not be started, points to the desktop shortcut, and shows a warning rather than an error. The method then continues into the "Done" state exactly as on a clean run. The inner catch variable is scoped inside the try block, so it does not clash with the outer catch's `ex`.

Two more comments become false and need mending. One says a missing resource yields a null stream that CopyTo throws on. The other says File.Create "below" truncates files, when the copying now happens in the helper. The loader-bitness comment and the registry comments stay accurate as they are.

For example, suppose the resource "webviewcore" is missing. Today `File.Create` writes an empty Microsoft.Web.WebView2.Core.dll into the install folder, and the dialog reads "Object reference not set to an instance of an object." With the change, no file is touched. The dialog reads "Setup could not copy the WebView2 runtime files to" followed by the install path and a period. After a blank line it says the embedded resource "webviewcore" for Microsoft.Web.WebView2.Core.dll is missing and suggests downloading the installer again.

A second example is a reinstall while the launcher is running. `File.Create` on the executable throws an IOException saying the file is being used by another process. Today that sentence is all the user sees. With the change, the dialog says setup could not copy the program files to the install folder, repeats that sentence, and adds the hint to close the app and try again. In both examples the button is re-enabled and a retry reruns the whole sequence, as before.

Ordering is unchanged. The program files are still copied first, the shell object is still created before the runtime files, and the shortcuts still come before the registry entry. The success text, the registry values and the button rewiring are untouched, so a clean run looks exactly as it does now.

A test should pin down three things. Installing against an assembly with a missing resource leaves the target file absent, or unchanged if it existed, and the reported message names the resource. The failure message starts with "Setup could not" and names the phase. A throwing launch still leaves the button reading "Done". The existing test constructs the form through reflection with a non-public constructor. That still works, because the constructor and the class shape are unchanged and the helper is a private instance method.

@@ -68,27 +68,48 @@
         Controls.Add(status);
     }
 
+    /// <summary>
+    /// Copies one embedded resource into the install folder under the given file name. The
+    /// resource is checked before the target is opened, so a missing one is reported by name and
+    /// leaves any earlier copy of that file untouched.
+    /// </summary>
+    private void CopyResource(string resourceName, string fileName)
+    {
+        using (var source = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+        {
+            if (source == null)
+                throw new InvalidOperationException("This setup file is incomplete: the embedded resource \"" + resourceName + "\" for " + fileName + " is missing. Download the installer again.");
+            using (var target = File.Create(Path.Combine(destination, fileName))) source.CopyTo(target);
+        }
+    }
+
     private void Install(object sender, EventArgs args)
     {
         // Disabled while working so a second click cannot start an overlapping install.
         install.Enabled = false;
+        // Describes the step in progress, so a failure can say what was being attempted.
+        var step = "create the install folder " + destination;
         try
         {
-            // CreateDirectory does nothing when the folder already exists, and File.Create below
-            // truncates existing files, so a rerun overwrites an earlier install.
+            // CreateDirectory does nothing when the folder already exists, and File.Create in
+            // CopyResource truncates existing files, so a rerun overwrites an earlier install.
             Directory.CreateDirectory(destination);
             var program = Path.Combine(destination, "LanladorCloud.exe");
-            // Resource names must match the manifest names exactly. A missing one yields a null
-            // stream, CopyTo then throws, and the catch reports it, leaving any files already
-            // written in place.
-            using (var source = Assembly.GetExecutingAssembly().GetManifestResourceStream("launcher"))
-            using (var target = File.Create(program)) source.CopyTo(target);
-            using (var source = Assembly.GetExecutingAssembly().GetManifestResourceStream("uninstall"))
-            using (var target = File.Create(Path.Combine(destination, "Uninstall.ps1"))) source.CopyTo(target);
+            // Resource names must match the manifest names exactly. CopyResource reports a
+            // missing one by name, and the catch shows it, leaving any files already written in
+            // place.
+            step = "copy the program files to " + destination;
+            CopyResource("launcher", "LanladorCloud.exe");
+            CopyResource("uninstall", "Uninstall.ps1");
 
             // Late-bound through dynamic, so the shortcut calls below need no COM interop
             // reference.
-            dynamic shell = Activator.CreateInstance(Type.GetType("WScript.Shell") ?? Type.GetTypeFromProgID("WScript.Shell"));
+            step = "start Windows Script Host to create shortcuts";
+            var shellType = Type.GetType("WScript.Shell") ?? Type.GetTypeFromProgID("WScript.Shell");
+            if (shellType == null)
+                throw new InvalidOperationException("Windows Script Host (WScript.Shell) is not available on this PC, so the shortcuts cannot be created.");
+            dynamic shell = Activator.CreateInstance(shellType);
+            step = "copy the WebView2 runtime files to " + destination;
             // The loader resource is chosen by this installer's bitness, so a 64-bit process
             // copies loader64. Either one is written under the same file name, WebView2Loader.dll.
             foreach (var runtimeFile in new[]
@@ -98,14 +119,14 @@
                 new[] {"webviewlicense", "WebView2-LICENSE.txt"},
                 new[] {Environment.Is64BitProcess ? "loader64" : "loader32", "WebView2Loader.dll"}
             })
-            using (var source = Assembly.GetExecutingAssembly().GetManifestResourceStream(runtimeFile[0]))
-            using (var target = File.Create(Path.Combine(destination, runtimeFile[1]))) source.CopyTo(target);
+                CopyResource(runtimeFile[0], runtimeFile[1]);
             foreach (var shortcutPath in new[]
             {
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Lanlador Cloud.lnk"),
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Lanlador Cloud.lnk")
             })
             {
+                step = "create the shortcut " + shortcutPath;
                 dynamic shortcut = shell.CreateShortcut(shortcutPath);
                 shortcut.TargetPath = program;
                 shortcut.WorkingDirectory = destination;
@@ -117,6 +138,7 @@
 
             // CreateSubKey opens the key if it already exists, so reinstalling overwrites these
             // values rather than adding a second entry.
+            step = "register the uninstall entry for this user";
             using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\LanladorCloud"))
             {
                 key.SetValue("DisplayName", "Lanlador Cloud");
@@ -134,8 +156,20 @@
             }
             status.Text = "Installed. Sign in with your own Lanlador employee account.";
             // The launcher starts only after the files, shortcuts and registry entry are all in
-            // place.
-            if (launch.Checked) Process.Start(program);
+            // place. A failed start is only a warning: the install itself is complete, so the
+            // form still moves on to its finished state.
+            if (launch.Checked)
+            {
+                try
+                {
+                    Process.Start(program);
+                }
+                catch (Exception ex)
+                {
+                    status.Text = "Installed, but the app could not be started. Open it from the desktop shortcut.";
+                    MessageBox.Show("Installation finished, but the app could not be started:\n\n" + ex.Message, "Lanlador Cloud Setup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
             launch.Enabled = false;
             install.Text = "Done";
             install.Enabled = true;
@@ -146,10 +180,16 @@
         }
         catch (Exception ex)
         {
-            // Only the button is restored. The status text and the checkbox keep their current
-            // state.
+            // The button is restored so the whole sequence can be retried, and the status line
+            // notes the failure. The checkbox keeps its current state.
             install.Enabled = true;
-            MessageBox.Show(ex.Message, "Lanlador Cloud Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            status.Text = "Setup did not finish. See the error message for details.";
+            var message = "Setup could not " + step + ".\n\n" + ex.Message;
+            if (ex is UnauthorizedAccessException)
+                message += "\n\nWindows denied access. Check that you can write to " + destination + " and try again.";
+            else if (ex is IOException)
+                message += "\n\nA file may be in use. If the app is already open, close it and try again.";
+            MessageBox.Show(message, "Lanlador Cloud Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
